Two fades of the same object that overlap in time work against each other. If a fade-in starts while a fade-out is still running, the fade-out still hides the object at its end, so something that should be visible disappears. A fade-out that starts on a half-faded object later gives the graphics back that half-way alpha, so they stay too faint when shown again.

The most recently started fade should win: the earlier one ends early without hiding or recolouring anything further, and a fade-out restores the fully shown alpha. Fades that do not overlap must behave as before.

Each fade here is an independent coroutine. FadeIn and FadeOut both collect the graphics under the target and hand them to Fade, and neither has any idea that another coroutine may be working on the same object. The only thing that makes a running fade give up is the target being destroyed. As long as fades of one object come strictly one after another that is enough, but nothing in the class makes them do so.

The serious case is a fade-in that begins during a fade-out. Once its Fade has finished, FadeOut checks only that the target still exists, then calls SetActive(false) without condition. The fade-in found the object active, so it skipped its own SetActive(true), and nothing shows the object again afterwards. The rate-us popup fades its confirm button and input both out and in, at 0.1 seconds each, so a quick change of mind by the player could probably get there.

With numbers: a 0.1 second fade-out of a button at alpha 1 starts at time 0, and a 0.1 second fade-in starts at 0.05, when the alpha stands at, say, 0.5. Today the fade-out completes at about 0.1, hides the button and writes 1 back into its colour, while the fade-in carries on until about 0.15 on an inactive object. The button ends up hidden although the last request was to show it. With the new behaviour the fade-out stops at its first frame after 0.05, the fade-in runs alone, and the button is active at alpha 1.

The second case is quieter. FadeOut reads color.a at its start and treats that as the alpha to give back after hiding. If a fade-in to 1 has only reached 0.4 when the fade-out begins, 0.4 is what gets stored, and a later plain SetActive(true) shows the graphic at 0.4. Two overlapping fade-outs do the same: the second one remembers whatever the first had left. So the value to restore cannot always be read from the current colour; while another fade is unfinished, it has to come from that fade.

Both cases come down to one missing piece of knowledge, namely which fade is the latest for an object and what its graphics look like when fully shown. I keep a dictionary from target to a small FadeRun object holding a shown alpha per graphic. Begin registers a new run in place of the old one, and a run is current only while the dictionary still holds that very instance. Comparing instances means an old run cannot mistake itself for a later one, even if the fade that replaced it has already finished and been removed.

Begin also settles the alphas. For each graphic it takes the value noted by the unfinished run it replaces, and falls back on the present colour when there is no such run or the graphic is new to it. FadeIn then overwrites these with its own alpha argument, because that is how the object will look once shown. In the example above, a fade-out interrupting at 0.4 inherits 1 and restores 1. With nothing running, Begin reads the same color.a that FadeOut reads today, so a lone fade-out restores exactly what it does now. I key the values by graphic rather than by index because children may be added or removed between two fades, and positions in two arrays would then no longer match.

I considered having a new fade stop the old coroutine outright. These methods only return an IEnumerator, though, and the running is left to AsyncUtil.Execute, so there is no handle here to stop; returning one would change how callers use the class. Refusing a new fade while one is running would be simpler still, but it would drop the latest request, which is the one that matters. Letting the old run notice by itself fits the way a destroyed target is already handled.

The check therefore belongs beside the existing null check inside the loop, right after the yield, before the old run can touch a colour again. FadeOut needs a second one when Fade returns, since a newer fade may have started by then and hiding the object is the harmful step. End covers this: it removes the run only if it is still current and reports whether it was. FadeIn can ignore the answer, as it has nothing left to do.

Cleaning up needs care because the dictionary is static. A destroyed target makes Fade break off, but both outer methods go on to End, so the entry goes away there too; a destroyed Unity object still works as a key, because its hash and equality rest on its instance id. If someone halts the coroutine from outside, the entry stays until the next fade of that object replaces it. AsyncUtil probably runs fades on a long-lived host, which would make this rare, but it is worth checking.

Two limits remain. Runs are tracked per target, so fading a parent and one of its children at the same time still lets both write the child's colour. And code that waits on a fade which gets replaced will resume sooner than the requested time, which follows from ending it early; the class summary now mentions the takeover.

Tests should pin down a fade-in started in the middle of a fade-out, with the object active and at the requested alpha after both durations have passed. The reverse order should leave the object inactive with its colours at the fade-in's alpha, and two overlapping fade-outs should restore the value from before the first. An immediate fade-in with delay false during a running fade-out is also worth covering, since its run may already be gone when the old one wakes. Lastly, a lone fade-out over graphics with different alphas, such as 1 and 0.3, should restore each one as it does today.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,10 +7,14 @@
 {
     /// <summary>
     /// Coroutines that fade a UI object's images and texts in or out (run them with
-    /// AsyncUtil.Execute). A fade stops quietly when the object is destroyed on the way.
+    /// AsyncUtil.Execute). A fade stops quietly when the object is destroyed on the way, or when
+    /// a newer fade of the same object takes over from it.
     /// </summary>
     public static class FadeUtil
     {
+        // The latest unfinished fade of each object.
+        private static readonly Dictionary<GameObject, FadeRun> Runs = new Dictionary<GameObject, FadeRun>();
+
         /// <summary>
         /// Shows the object and brings its graphics to `alpha` over `time` seconds, from
         /// transparent when it was hidden. With `delay` false the change is immediate.
@@ -22,19 +27,27 @@
             }
 
             Graphic[] graphics = target.GetComponentsInChildren<Graphic>(true);
+            FadeRun run = Begin(target, graphics);
+            foreach (Graphic graphic in graphics)
+            {
+                run.ShownAlphas[graphic] = alpha;
+            }
+
             if (!target.activeSelf)
             {
                 SetAlpha(graphics, 0f);
                 target.SetActive(true);
             }
 
-            yield return Fade(target, graphics, alpha, delay ? time : 0f);
+            yield return Fade(target, graphics, run, alpha, delay ? time : 0f);
+            End(target, run);
         }
 
         /// <summary>
         /// Brings the object's graphics to transparent over `time` seconds, then hides the object
         /// and gives the graphics back their alpha, so a later FadeIn or SetActive shows them.
-        /// With `delay` false the change is immediate.
+        /// When it takes over from an unfinished fade, that is the alpha of the object fully shown,
+        /// not the one reached on the way. With `delay` false the change is immediate.
         /// </summary>
         public static IEnumerator FadeOut(GameObject target, float time = 0.2f, bool delay = true)
         {
@@ -44,30 +57,63 @@
             }
 
             Graphic[] graphics = target.GetComponentsInChildren<Graphic>(true);
-            float[] alphas = new float[graphics.Length];
-            for (int i = 0; i < graphics.Length; i++)
-            {
-                alphas[i] = graphics[i].color.a;
-            }
+            FadeRun run = Begin(target, graphics);
+            yield return Fade(target, graphics, run, 0f, delay ? time : 0f);
 
-            yield return Fade(target, graphics, 0f, delay ? time : 0f);
-
-            if (target == null)
+            // After a takeover the newer fade decides whether the object is shown.
+            if (!End(target, run) || target == null)
             {
                 yield break;
             }
 
             target.SetActive(false);
-            for (int i = 0; i < graphics.Length; i++)
+            foreach (KeyValuePair<Graphic, float> shown in run.ShownAlphas)
             {
-                if (graphics[i] != null)
+                if (shown.Key != null)
                 {
-                    graphics[i].color = graphics[i].color.SetAlpha(alphas[i]);
+                    shown.Key.color = shown.Key.color.SetAlpha(shown.Value);
                 }
             }
         }
 
-        private static IEnumerator Fade(GameObject target, Graphic[] graphics, float alpha, float time)
+        private sealed class FadeRun
+        {
+            // The alpha of each graphic when the object is fully shown.
+            public readonly Dictionary<Graphic, float> ShownAlphas = new Dictionary<Graphic, float>();
+        }
+
+        // Makes a new run the latest of the object. Shown alphas come from the unfinished run it
+        // replaces, or from the present colors where that run has none.
+        private static FadeRun Begin(GameObject target, Graphic[] graphics)
+        {
+            Runs.TryGetValue(target, out FadeRun previous);
+            FadeRun run = new FadeRun();
+            foreach (Graphic graphic in graphics)
+            {
+                if (previous == null || !previous.ShownAlphas.TryGetValue(graphic, out float shown))
+                {
+                    shown = graphic.color.a;
+                }
+
+                run.ShownAlphas[graphic] = shown;
+            }
+
+            Runs[target] = run;
+            return run;
+        }
+
+        private static bool IsCurrent(GameObject target, FadeRun run)
+        {
+            return Runs.TryGetValue(target, out FadeRun latest) && latest == run;
+        }
+
+        // Forgets the run; false when a newer one has taken over.
+        private static bool End(GameObject target, FadeRun run)
+        {
+            return IsCurrent(target, run) && Runs.Remove(target);
+        }
+
+        private static IEnumerator Fade(GameObject target, Graphic[] graphics, FadeRun run, float alpha, float time)
         {
             float[] from = new float[graphics.Length];
             for (int i = 0; i < graphics.Length; i++)
@@ -79,7 +125,7 @@
             while (elapsed < time)
             {
                 yield return null;
-                if (target == null)
+                if (target == null || !IsCurrent(target, run))
                 {
                     yield break;
                 }
